The finishing-move test in the settings tests claims that the killer's spot ignores height, yet it tries only one line-up, with the victim at height zero and the killer straight along x. Placement that drops the finisher to the ground instead of the victim's floor, or that only works along one axis, would still pass. We want the spot and the facing checked for victims on raised floors, killers below them, other directions and very close killers. The existing line-up and the look-up checks must stay covered.

The test asks the Scout's knife parameters for a start position and rotation, with the killer at (5, 2, 0) and the victim at (1, 0, 0). It expects the spot (1.9, 0, 0) and a facing of (-1, 0, 0). Its comment states a general rule: height is ignored, and the spot is the victim's position plus the knife distance. The single line-up proves much less than that, because the victim's y and z are both zero.

The zero height is the real flaw. Code that takes the victim's height and code that simply writes 0 into y give the same answer here, (1.9, 0, 0), so the test cannot tell a correct spot from one that sinks through the floor. With the killer at (5, 5, 0) and the victim at (1, 3, 0), the rule gives (1.9, 3, 0), while the grounded version gives (1.9, 0, 0). That is 3 units off, far beyond the 1e-4 tolerance.

The axis is the second gap. The offset from victim to killer is (4, 2, 0), so its z part never matters, and placement that always steps along positive x would pass. A killer at (1, 0, -2) with the victim at (1, 3, 2) settles this: the flat direction to the killer is (0, 0, -1), the spot must be (1, 3, 1.1), and the facing must be (0, 0, 1). That same case puts the killer below the victim, so the facing has to stay level when the height difference runs the other way.

A diagonal case is worth having because it checks that the flat offset is brought to unit length along both axes together. With the killer at (4, 3, 4) and the victim at (1, 1, 0), the flat offset is 3 by 4, which has length 5, so the direction is (0.6, 0.8) in x and z. The expected spot is (1.54, 1, 0.72) and the facing is (-0.6, 0, -0.8). Sides of 3 and 4 keep the expected numbers simple enough to check by hand.

The last case covers a killer who already stands closer than the knife distance. At (1.3, 0, 0.4) beside a victim at (1, 0, 0), the killer is half a unit away, and the rule still asks for 0.9, so the spot is (1.54, 0, 0.72). Code that only ever pulls the killer inwards would leave it at (1.3, 0, 0.4), which is 0.4 off. The present line-up starts 4 units away on the flat, so it says nothing about this.

I prefer a theory over a chain of extra asserts in the one fact. Every case goes through the same steps, and when one fails the runner names its inputs, whereas a chain would stop at the first failure and hide the rest. Each case carries both positions and the expected flat direction as x and z parts. I write that direction out rather than derive it from the two positions, because deriving it would repeat the very calculation under test and could repeat its mistake too. The original line-up stays as the first case, and its expectations come out as the same (1.9, 0, 0) and (-1, 0, 0).

The test also checks that the knife's distance is 0.9 and that variant 1 gives null. Neither depends on where anyone stands, so running them again for every case would only blur what a failure means. They belong in a fact of their own, with the same assertions. The placement test then fetches variant 0 itself and keeps its name. I keep 0.9 as a literal in the expected spot instead of reading the distance from the parameters, so the expectation stays independent of the object being tested.

The comment beside the assertions describes only the old numbers, so it has to state the rule for every case: the flat offset picks the side, the victim's own height carries over, and the facing is level. The summary at the top of the file should say the same in brief. The tolerance stays at 1e-4, which is ample for single-precision arithmetic at these sizes.

One thing still has to be checked when the cases run. I take the victim's height as the intended result because the present comment says the spot is the victim's position plus the distance, and the placement code probably does exactly that. If the raised-floor case fails, the comment and the code disagree, and I would treat that as a fault in the placement rather than bend the expectation to fit. I leave out a killer directly above or below the victim, since the flat direction is then zero and nothing here says what the answer should be.

@@ -1,7 +1,8 @@
 /*
  * Checks that the shared Settings instance serves the game's configuration. It covers items by id,
  * item ids found by name, a character's passive abilities applied through an attributes container,
- * and finishing-animation parameters that place the killer beside the victim.
+ * and finishing-animation parameters that place the killer beside the victim, on the killer's own
+ * side and at the victim's height.
  */
 using Client.Game;
 using Client.Game.Attributes;
@@ -61,26 +62,50 @@
         }
 
         [Fact]
-        public void FinisherStandsAtTheWeaponsDistanceFromTheKnockedVictimFacingIt()
+        public void FinishingParamsAreFoundByCharacterWeaponAndVariant()
         {
             var animParams = Settings.Instance.finishingAnimParams;
             var knife = animParams.GetParams(CharacterType.Scout, FinishingAnimWeapon.Knife, 0);
             Assert.Equal(0.9f, knife.distance);
             // Scout's knife has no variant at index 1 in the settings, so that look-up gives null.
             Assert.Null(animParams.GetParams(CharacterType.Scout, FinishingAnimWeapon.Knife, 1));
+        }
+
+        /// <summary>
+        /// Each case gives the killer's position, the victim's position, and the x and z parts of the
+        /// flat unit direction from the victim to the killer.
+        /// </summary>
+        [Theory]
+        // The killer is above a victim at height zero.
+        [InlineData(5f, 2f, 0f, 1f, 0f, 0f, 1f, 0f)]
+        // The victim is on a raised floor, and its height carries over to the spot.
+        [InlineData(5f, 5f, 0f, 1f, 3f, 0f, 1f, 0f)]
+        // The killer is below the victim, along negative z.
+        [InlineData(1f, 0f, -2f, 1f, 3f, 2f, 0f, -1f)]
+        // The killer is off both axes: 3 along x and 4 along z make a flat distance of 5.
+        [InlineData(4f, 3f, 4f, 1f, 1f, 0f, 0.6f, 0.8f)]
+        // The killer is only 0.5 away, nearer than the knife distance, and is moved outwards.
+        [InlineData(1.3f, 0f, 0.4f, 1f, 0f, 0f, 0.6f, 0.8f)]
+        public void FinisherStandsAtTheWeaponsDistanceFromTheKnockedVictimFacingIt(
+            float killerX, float killerY, float killerZ,
+            float victimX, float victimY, float victimZ,
+            float awayX, float awayZ)
+        {
+            var knife = Settings.Instance.finishingAnimParams.GetParams(CharacterType.Scout, FinishingAnimWeapon.Knife, 0);
 
             var killer = new GameObject("killer").transform;
             var victim = new GameObject("victim").transform;
-            killer.position = new Vector3(5, 2, 0);
-            victim.position = new Vector3(1, 0, 0);
+            killer.position = new Vector3(killerX, killerY, killerZ);
+            victim.position = new Vector3(victimX, victimY, victimZ);
             knife.GetStartPosition(killer, victim, out var position, out var rotation);
 
-            // The killer at (5, 2, 0) is 4 units along x from the victim at (1, 0, 0) and 2 above
-            // it. The expected spot ignores the height: it is the victim's position plus the knife
-            // distance 0.9 along x, (1.9, 0, 0). The facing points back along -x toward the
-            // victim.
-            Assert.True(Vector3.Distance(new Vector3(1.9f, 0, 0), position) < 1e-4f);
-            Assert.True(Vector3.Distance(new Vector3(-1, 0, 0), rotation * Vector3.forward) < 1e-4f);
+            // The height difference plays no part: the expected spot is the victim's position, its
+            // own height included, plus the knife distance 0.9 along the flat direction to the
+            // killer. The facing is level and points back toward the victim.
+            var expectedPosition = new Vector3(victimX + 0.9f * awayX, victimY, victimZ + 0.9f * awayZ);
+            var expectedForward = new Vector3(-awayX, 0, -awayZ);
+            Assert.True(Vector3.Distance(expectedPosition, position) < 1e-4f);
+            Assert.True(Vector3.Distance(expectedForward, rotation * Vector3.forward) < 1e-4f);
         }
     }
 }
